A handler given to RegisterLoggingEventHandler can never be taken back, so the log4net root holds on to the factory and everything its handlers reference, even after a log view is gone. Please add RemoveLoggingEventHandler: it reports whether the handler was registered, rejects null as registration does, and releases the factory from the root with the last handler. Registering or removing must not disturb an event already being delivered. Registering after log4net has closed the factory's appender must make events arrive again; today they stay silent.

Registration is a one-way street at the moment. The first handler makes the factory an appender of the log4net root through hierarchy.Root.AddAppender(this), and _appenderRegistered is set to true. The root belongs to the repository, which lives as long as the process, so from then on it references the factory, and the factory references each handler and the object behind it. LogViewer creates its own GUIFactory and registers a handler on it, so each such view probably stays in memory and keeps being called after it is closed.

The same flag causes a second problem. When log4net shuts down or resets its configuration, it drops the root's appenders and calls Close on each. Close is empty here, so _appenderRegistered remains true although the factory is no longer attached. The next registration finds the flag set, skips the AddAppender block, and the new handler hears nothing, without any error.

I want a removal method that mirrors registration: a null handler throws the same SpinnakerException, an unknown handler yields false, a known one is removed and yields true. Registration refuses duplicates through Contains, so one removal always suffices. When the last handler goes, the factory also leaves the root. Merely emptying the list would be simpler, but the root would still hold the factory, which is the larger part of the leak. I leave hierarchy.Configured alone, because other appenders may rely on it. After the last removal I keep an empty list rather than null, since an event may still be on its way and the delivering code, which is outside this part, probably loops over the field.

Once handlers can go as well as come, changing the list in place becomes riskier. Log events can arrive on any thread, and a List that changes during a foreach throws InvalidOperationException. So both registration and removal build a new list and assign it, and a loop that has already started finishes on the list it began with. The delivering code still has to be checked for reading the field only once. I do not add a lock: two threads registering at once are no safer than now, and a lock of my own taken around AddAppender and also in Close could deadlock against log4net's appender lock, which is held when Close is called.

For Close I consider detaching from the root there, but log4net calls it while walking its own appender collection, so removing an entry at that moment would break that walk. Resetting the flag is enough. If someone calls Close directly while the factory is still attached, the next registration calls AddAppender again, and log4net ignores an appender it already has. For the same reason removal does not consult the flag before calling RemoveAppender, which does nothing for an appender that is not there. One limit remains: log4net holds its lock while delivering, so removing the last handler from inside a handler could hang. I state that in the method's comment.

Take handlers A and B, registered in that order. Today the list is [A, B] and stays so for good. With the new method, removing A returns true and leaves [B] with the factory attached; removing A again returns false; removing B returns true, leaves an empty list and detaches the factory. For the second problem, register A, reset the log4net configuration, then register B: today the flag is still true and neither handler receives anything. With the new Close the flag is false, B's registration attaches the factory, and both receive events. Registering A a second time would do the same without duplicating it.

Tests should pin down those return values, the root's Appenders collection before and after the last removal, the exception for null, and delivery after a reset followed by a registration. One more should register a handler while another is being called, with the factory already attached, and expect no exception. The existing calls in LogViewer keep compiling, since the signatures of RegisterLoggingEventHandler and SetLoggingEventPriority do not change.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Adds a handler of the GUI's own log events. The first handler makes this factory an
-        /// appender of the log4net root, so that every GUI logger reaches it.
+        /// appender of the log4net root, so that every GUI logger reaches it; so does the first
+        /// registration after the appender was closed.
         /// </summary>
         public void RegisterLoggingEventHandler(ManagedLoggingEventHandler handler)
         {
@@ -23,15 +24,45 @@
             }
             if (!_loggingHandlers.Contains(handler))
             {
-                _loggingHandlers.Add(handler);
+                // An event may be on its way through the current list: replace it, do not change it.
+                _loggingHandlers = new List<ManagedLoggingEventHandler>(_loggingHandlers) { handler };
             }
             if (!_appenderRegistered)
             {
                 Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+                // The root ignores an appender it already has, as after a direct call of Close.
                 hierarchy.Root.AddAppender(this);
                 hierarchy.Configured = true;
                 _appenderRegistered = true;
             }
+        }
+
+        /// <summary>
+        /// Removes a handler added by RegisterLoggingEventHandler. Removing the last one takes this
+        /// factory off the log4net root, which otherwise keeps it alive. Do not remove the last handler
+        /// from within a handler: log4net holds its appender lock while it delivers an event.
+        /// </summary>
+        /// <returns>True if the handler was registered, otherwise false.</returns>
+        public bool RemoveLoggingEventHandler(ManagedLoggingEventHandler handler)
+        {
+            if (null == handler)
+            {
+                throw new SpinnakerException("Handler is null");
+            }
+            if (_loggingHandlers == null || !_loggingHandlers.Contains(handler))
+            {
+                return false;
+            }
+            List<ManagedLoggingEventHandler> remaining = new List<ManagedLoggingEventHandler>(_loggingHandlers);
+            remaining.Remove(handler);
+            _loggingHandlers = remaining;
+            if (remaining.Count == 0)
+            {
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+                hierarchy.Root.RemoveAppender(this);
+                _appenderRegistered = false;
+            }
+            return true;
         }
 
         /// <summary>Sets the least severe level passed to the handlers (the inverse of GetLoggingEventPriority).</summary>
@@ -52,9 +83,13 @@
             }
         }
 
-        /// <summary>Closes the appender; it holds nothing to release.</summary>
+        /// <summary>
+        /// Closes the appender. log4net calls this when it drops its appenders, so the next
+        /// registration has to attach this factory again.
+        /// </summary>
         public void Close()
         {
+            _appenderRegistered = false;
         }
     }
 }
